The welcome notice snaps onto the screen at full opacity the instant the player has been free for a second, and vanishes just as abruptly when confirmed. Worse, the moment it appears it already accepts Enter and clicks. A player who happens to press Enter, for example to open chat, or who clicks right then, dismisses the notice before seeing it. If "don't show again" were somehow checked, that choice would be saved too.

The screen should ease in and out with a short fade. It should ignore confirm input until it is fully visible. Control locking must keep behaving exactly as it does now.

Today Build creates the whole overlay in a single frame. That covers the root canvas, a CanvasScaler, a GraphicRaycaster and a WelcomeScreenBehaviour, with the backdrop, image, button and toggle under them. Nothing controls opacity, so everything is drawn at full strength on the first rendered frame. WelcomeScreenBehaviour.Update checks Return and KeypadEnter on every frame from the start and calls WelcomeScreen.Confirm on a key-down. The confirm button is interactable right away too, and so is the toggle row, which is a Button over a transparent raycast-target image. Close destroys _root immediately and records ClosedFrame.

The problem comes from when Build runs. WaitAndShow fires it once the player has been free for one unscaled second. IsBusy only looks at the local player, teleporting and the two reflected intro checks. It knows nothing about what the player is doing with the keyboard or mouse at that moment, so the notice can land in the middle of a keypress or a click. An Enter that arrives a frame after the overlay appears goes straight to Confirm. The screen closes having been visible for a fraction of a second, and because _shownForGame is already set, it won't return for that Game instance. The abrupt pop-in and pop-out are also visually jarring next to the game's own menus.

I want a fade that belongs to the overlay itself and dies with it. The natural owner is WelcomeScreenBehaviour. It already lives on the root, already runs every frame on unscaled time via the input and cursor logic, and is documented as being destroyed together with the screen. A CanvasGroup on the root gives one alpha for the whole hierarchy and one interactable switch. Every Selectable underneath honours that switch, so the confirm button, whether cloned or hand-drawn, and the toggle row are both blocked during the fade-in without touching their construction code.

Build gains one step: it adds a CanvasGroup to _root before adding WelcomeScreenBehaviour. AddComponent runs the behaviour's Awake immediately, and Awake looks up that group. It starts the group at alpha 0, interactable false and blocksRaycasts true. The backdrop keeps holding clicks during the fade, but nothing inside can be activated. As a fallback, Awake adds the group itself if it is somehow missing, so the behaviour never works with a null group.

In Update the behaviour accumulates Time.unscaledDeltaTime. It matches the WaitAndShow and hover easing convention, so the fade still progresses if the time scale is 0. During fade-in the alpha is elapsed divided by the fade-in duration, clamped to 0..1. Until that duration has passed, Update forces the cursor and returns without reading Enter. When it completes, alpha is pinned to 1, interactable becomes true, and from then on Update does what it does today: Enter confirms and returns, otherwise the cursor is forced. With a 0.3 second fade-in at 60 fps, unscaledDeltaTime is about 0.0167, so the notice reaches half opacity after roughly nine frames and full opacity after about eighteen. An Enter pressed on the second frame after Build is dropped under the new code. Under the present code that same keypress closes the screen.

Closing is the subtle part, because other code depends on IsOpen and ClosedFrame. The control-lock patches block input while IsOpen is true and also on the exact frame recorded in ClosedFrame. The cursor patch forces the cursor only while IsOpen holds. If IsOpen stayed true through the fade-out, controls would be locked for an extra fraction of a second after every confirm, and that changes behaviour callers rely on. So Close still sets _root to null and records ClosedFrame in the same call, exactly as now. The only difference is what happens to the GameObject. Close asks the root's WelcomeScreenBehaviour to fade out and destroy itself. If no behaviour is found, it falls back to the immediate Destroy. The canvas outlives _root by a few frames, but it is already detached from WelcomeScreen's state.

Once the fade-out starts, the behaviour must stop acting as if the screen were open. It sets interactable and blocksRaycasts to false, so the fading canvas neither swallows clicks meant for the game nor lets the button or toggle fire a second Confirm. It records the current alpha as the starting point, so a Close during the fade-in continues from the current value without a jump. Update then lerps from that value to 0 over the fade-out duration, destroys its own GameObject when the time is up, and returns before any Enter handling or cursor forcing. LateUpdate also returns early while closing. Otherwise it would keep freeing the cursor after IsOpen has gone false, and fight the game reclaiming the mouse. A second FadeOutAndDestroy call returns at once.

I considered starting a coroutine on Plugin.Instance for the fade, as WaitAndShow does. That would need static bookkeeping for the fading object, plus care when a scene unload destroys the canvas mid-fade. Keeping the timing on the canvas's own MonoBehaviour avoids both, because if the object goes away, so does the fade. I also considered a grace period measured in frames for the Enter key. But the fade-in duration is exactly the interval the player needs to see the notice, so tying input to "fully visible" is the clearer rule.

I deliberately add no new static fields to WelcomeScreen. The fade durations, the group and the elapsed time all live on WelcomeScreenBehaviour. There is a test that walks every static field of WelcomeScreen by reflection, and keeping the fade state instance-bound leaves that inventory unchanged. It also means a second overlay, built for a new Game instance while an old one is still fading out, gets its own independent behaviour and group. The two cannot interfere, apart from both briefly drawing at the same sortingOrder, and the old one is gone within the fade-out duration.

For edge cases, Confirm via Enter is now reachable only after the fade-in. The button and toggle only work after it too, since they depend on the group's interactable flag. During the fade-out nothing is interactable and Enter is not read, so a double press cannot run Confirm twice. Close itself already returns when _root is null. Frame hitches are harmless in both directions. The fade-in clamps alpha and switches to the full state the first frame elapsed passes the duration. The fade-out uses Mathf.Lerp, which clamps its t, and destroys the object as soon as elapsed reaches the duration.

The hover behaviours keep working unchanged. WelcomeButtonHover still receives pointer enter and exit events while the group is non-interactable, so colours and scale react during the fade-in. Clicks do not go through, and that is the intended effect. During the fade-out blocksRaycasts is false, so no new hover events arrive. The cloned vanilla button could in principle carry its own CanvasGroup set to ignore parents, but nothing in the stripping logic suggests that, and it still has to be checked against the game's prefab.

Several comments become false and need rewording. The header says Confirm destroys the canvas and that IsOpen is true while the canvas exists. Both stop being literally true, so the header now describes the fade, the input gating, and IsOpen spanning Build to Close. The remark in Build that WelcomeScreenBehaviour keeps the cursor free and handles Enter gains the fade. Close gets a comment explaining why _root is cleared before the visual fade finishes. The class summary of WelcomeScreenBehaviour, which says it is destroyed together with the screen, is reworded, since it now destroys the canvas itself after closing.

A test should pin down three things. First, right after Build the root carries a CanvasGroup at alpha 0 with interactable false, and an Enter during that window leaves IsOpen true. Second, after the fade-in duration of unscaled time, the group is interactable at alpha 1. Third, Close sets IsOpen false and ClosedFrame to the current frame in the same call, while the canvas object still exists until the fade-out duration has passed.

@@ -4,8 +4,10 @@
  * texture from PreloadTexture, then for one unbroken second in which IsBusy reports the player
  * free. Build then creates a screen-space canvas with a dark backdrop, the scaled image, a confirm
  * button (cloned from the menu's Continue button or drawn by hand) and a "don't show again"
- * toggle. While the canvas exists, IsOpen is true and the cursor is forced visible every frame;
- * Confirm or Enter applies the toggle to the config and destroys the canvas.
+ * toggle. The canvas fades in and ignores clicks and Enter until it is fully shown. From Build
+ * until Close, IsOpen is true and the cursor is forced visible every frame; Confirm or Enter
+ * applies the toggle to the config and closes the screen, whose canvas then fades out and is
+ * destroyed.
  */
 using System.Collections;
 using System.IO;
@@ -261,9 +263,12 @@
             scaler.referenceResolution = new Vector2(1920f, 1080f);
             scaler.matchWidthOrHeight = 0.5f;
 
-            // The raycaster lets the button and toggle receive pointer events;
-            // WelcomeScreenBehaviour keeps the cursor free and handles Enter.
+            // The raycaster lets the button and toggle receive pointer events. The CanvasGroup
+            // drives the fade and blocks the button and toggle until the screen is fully shown;
+            // it is added first because WelcomeScreenBehaviour picks it up in Awake.
+            // WelcomeScreenBehaviour runs the fades, keeps the cursor free and handles Enter.
             _root.AddComponent<GraphicRaycaster>();
+            _root.AddComponent<CanvasGroup>();
             _root.AddComponent<WelcomeScreenBehaviour>();
 
             // Fundo escurecido (cobre a tela toda e segura os cliques).
@@ -635,7 +640,14 @@
         {
             // A second call, such as Enter after the root is gone, returns here.
             if (_root == null) return;
-            UnityEngine.Object.Destroy(_root);
+            // The canvas fades out on its own and destroys itself afterwards, but the screen
+            // counts as closed right now: IsOpen turns false and ClosedFrame is recorded in this
+            // call, so control locking ends exactly as before.
+            var behaviour = _root.GetComponent<WelcomeScreenBehaviour>();
+            if (behaviour != null)
+                behaviour.FadeOutAndDestroy();
+            else
+                UnityEngine.Object.Destroy(_root);
             _root = null;
             ClosedFrame = Time.frameCount;
         }
@@ -742,12 +754,74 @@
     }
 
     /// <summary>
-    /// Added to the overlay root, so it lives and is destroyed together with the screen.
+    /// Added to the overlay root. Fades the screen in, then handles Enter and the cursor; after
+    /// Close it fades the detached canvas out and destroys it.
     /// </summary>
     internal class WelcomeScreenBehaviour : MonoBehaviour
     {
+        // Durações do fade, em segundos de tempo não escalado.
+        private const float FadeInDuration = 0.3f;
+        private const float FadeOutDuration = 0.2f;
+
+        private CanvasGroup _group;
+        private float _elapsed;
+        private float _fadeOutFrom = 1f;
+        private bool _shown;
+        private bool _closing;
+
+        private void Awake()
+        {
+            _group = GetComponent<CanvasGroup>();
+            if (_group == null) _group = gameObject.AddComponent<CanvasGroup>();
+            // Starts invisible and non-interactable; the backdrop still holds clicks meanwhile.
+            _group.alpha = 0f;
+            _group.interactable = false;
+            _group.blocksRaycasts = true;
+        }
+
+        /// <summary>
+        /// Called by Close once the screen no longer counts as open: input is ignored from here on
+        /// and the canvas fades from its current alpha to 0, then destroys itself.
+        /// </summary>
+        public void FadeOutAndDestroy()
+        {
+            if (_closing) return;
+            _closing = true;
+            _elapsed = 0f;
+            _fadeOutFrom = _group.alpha;
+            _group.interactable = false;
+            // Clicks fall through to the game while the canvas is fading out.
+            _group.blocksRaycasts = false;
+        }
+
         private void Update()
         {
+            // Unscaled time, so the fades also run while the time scale is 0.
+            _elapsed += Time.unscaledDeltaTime;
+
+            if (_closing)
+            {
+                _group.alpha = Mathf.Lerp(_fadeOutFrom, 0f, _elapsed / FadeOutDuration);
+                if (_elapsed >= FadeOutDuration) Destroy(gameObject);
+                // No Enter handling or cursor forcing once the screen is closed.
+                return;
+            }
+
+            if (!_shown)
+            {
+                // Enter and clicks are ignored until the screen is fully visible, so a stray
+                // press right as it appears doesn't dismiss it unseen.
+                if (_elapsed < FadeInDuration)
+                {
+                    _group.alpha = Mathf.Clamp01(_elapsed / FadeInDuration);
+                    WelcomeScreen.ForceCursor();
+                    return;
+                }
+                _group.alpha = 1f;
+                _group.interactable = true;
+                _shown = true;
+            }
+
             // Enter confirms like the button, including saving a checked toggle.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
@@ -760,6 +834,8 @@
 
         private void LateUpdate()
         {
+            // The game takes the cursor back as soon as the screen is closed.
+            if (_closing) return;
             // Runs after other scripts' Update in the same frame, so the cursor stays free until
             // rendering.
             WelcomeScreen.ForceCursor();
